Stopping a feed distribution line does not cut off everything it has under way. A stopped line can still subscribe itself to a scale threshold event before the threshold send is refused. A delay that was running at the moment of the stop still runs its handler afterwards. A wait also returns normally if its flag is set by the time the stop would be noticed, so the sequence carries on.

Once a line is stopped, none of these should happen, and a wait should end with the usual stop exception. Running lines must behave exactly as they do today.

The rule I want to hold is the one executeIOMsg already follows: it looks at ShouldBeRunning before anything leaves and throws StopProgramLineException when the line is stopped. That covers the sends, but three other helpers either do something before they reach that check or never consult it at the moment that matters. Each lets a stopped line act a little longer than it should.

setThresholdToScale is the clearest case. It calls subscribeEvent first and only then builds the message and hands it to executeIOMsg. If the line is already stopped, executeIOMsg throws, the scale never gets its threshold, and the line is nevertheless left as an observer of eventId. The order itself is deliberate, because a threshold event raised right after the send has to find the line listening, so I don't want to subscribe after the send. What is missing is a look at the stop before the subscription.

waitForFlag has a narrower gap. It tests the flag in the loop condition and the stop only inside the body, so a true flag always wins. Suppose the flag is false, the helper sleeps its 100 ms, and during that sleep both the flag becomes true and ShouldBeRunning becomes false. The present loop sees the flag, leaves, and returns as if all were well. The same happens when the flag is already true on entry to a stopped line. The calling sequence then goes on until it happens to reach another send.

startFlagTimer ignores the stop altogether. With seconds at 2.5 the interval is 2500 ms; if the line is stopped after one second, the handler still runs at 2500 ms. Both distribution lines start their pump delay or valve position delay this way and wait on flags such as m_pumpStartDelayDone, so the late handler probably sets such a flag on a line that has already left its sequence. A flag set that late could mislead a later run, unless the line resets it at start, which still has to be checked.

I put the check and its exception into one private helper, throwIfStopped, and let executeIOMsg, setThresholdToScale and waitForFlag call it. The exception type and its text stay as they are, so a caller that catches StopProgramLineException needs nothing new. Keeping the helper private means the derived lines gain no new member to collide with or depend on.

For waitForFlag I check once before the loop and once after each sleep. A true flag on a running line still returns without sleeping, and a false one still polls every 100 ms. In the example above, the check after the sleep now throws before the loop condition gets to see the true flag. A stop found on entry also throws before the first sleep, as it does today when the flag is false. What a caller can notice is the exception in place of a normal return when the flag is true and the line is stopped, which is exactly the wanted difference.

For the timer I considered throwing from startFlagTimer when the line is stopped. That would miss the more likely case, a stop during the delay, and it would bring a new exception to a method that so far doesn't throw for a stop. Testing ShouldBeRunning when the timer elapses covers both: in the 2.5 second example the timer still fires at 2500 ms, but the handler is skipped. Nobody is left waiting on the flag, because waitForFlag throws on a stopped line. The interval, AutoReset and the returned timer are unchanged, and the handler receives the same sender and event arguments as before.

Two small windows remain, and I accept them. A stop that arrives between the check in setThresholdToScale and the check in executeIOMsg still leaves a subscription, and closing that would need an unsubscribe on failure or a lock shared with whatever stops the line. A line stopped and started again within one delay would also let the old handler run, since ShouldBeRunning is true once more. Neither is worse than today.

One thing to check in the derived lines is whether any timer handler does cleanup that must happen even after a stop. I consider it unlikely, since a handler that sends through executeIOMsg is refused on a stopped line anyway, but a handler that only releases something would now be skipped. The opening comment of the file also describes where a stop surfaces and what startFlagTimer does, so it has to be brought into line with the new behaviour.

A test with a small derived class and a settable ShouldBeRunning can pin most of this. waitForFlag with a true flag should return when running and throw StopProgramLineException when stopped. A short startFlagTimer delay should call its handler once when running and not at all when the line is stopped before it elapses. setThresholdToScale on a stopped line should throw without the observer being registered for eventId, which probably needs a way to look into IOMessageHandler.

@@ -1,9 +1,10 @@
 /*
  * Gives the feed distribution lines shared helpers that turn their steps into IO messages,
- * database saves, log events and alarms. IO steps that go through executeIOMsg check
- * ShouldBeRunning first, so a stop surfaces as StopProgramLineException at the next send or while
- * waitForFlag polls. startFlagTimer runs a handler once after a delay, and waitForFlag polls a
- * bool until it is true. Failed saves become DatabaseErrorException, and a failed log-event insert
+ * database saves, log events and alarms. A stop surfaces as StopProgramLineException at the next
+ * send through executeIOMsg, before setThresholdToScale subscribes, or in waitForFlag, even when
+ * the flag is already true. startFlagTimer runs a handler once after a delay, unless the line is
+ * stopped by then, and waitForFlag polls a bool until it is true.
+ * Failed saves become DatabaseErrorException, and a failed log-event insert
  * also raises a database hard alarm for LineScaleId. setThresholdToScale subscribes the line
  * itself as an IIOMessageObserver, so a derived class that does not implement that interface fails
  * there with InvalidCastException.
@@ -68,14 +69,22 @@
         }
 
         /// <summary>
-        /// A stop cuts a sequence off before its next IO message.
-        /// </summary>
-        protected void executeIOMsg(IOMsg msg)
-        {
-            // Checked before every send, so once the line is stopped no further IO message leaves
-            // through this helper; the exception unwinds the caller's sequence.
+        /// Unwinds the caller's sequence with StopProgramLineException once the line is stopped.
+        /// </summary>
+        private void throwIfStopped()
+        {
             if (!ShouldBeRunning)
                 throw new StopProgramLineException("ShouldBeRunning == false");
+        }
+
+        /// <summary>
+        /// A stop cuts a sequence off before its next IO message.
+        /// </summary>
+        protected void executeIOMsg(IOMsg msg)
+        {
+            // Checked before every send, so once the line is stopped no further IO message leaves
+            // through this helper.
+            throwIfStopped();
             if (!ExecuteIOMsg.Instance.executeIOMsg(msg))
             {
                 // A failed send throws only in OP_FORCE mode; in any other operation mode the
@@ -125,13 +134,16 @@
         /// </summary>
         protected void setThresholdToScale(Scale scale, double thresholdInKg, int eventId)
         {
+            // Checked here as well as in executeIOMsg: a stopped line must not be left subscribed
+            // to an event whose threshold message is never sent.
+            throwIfStopped();
             // Subscribing before the threshold message is sent means a threshold event raised
             // right after the send finds the line already listening.
             IOMessageHandler.Instance.subscribeEvent((IIOMessageObserver)this, eventId);
             IOMsg msg = new IOMsg();
             msg.Id = UniqueIdCreater.Instance.getUniqueId();
             msg.addDataMessage(MixFunctions.Instance.createScaleThresholdMessage(scale, thresholdInKg, eventId));
-            // The threshold message is subject to the stop check and the OP_FORCE rule of
+            // The threshold message is still subject to the stop check and the OP_FORCE rule of
             // executeIOMsg.
             executeIOMsg(msg);
         }
@@ -173,13 +185,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs handler once after the delay, unless the line is stopped when the delay ends.
+        /// </summary>
         protected System.Timers.Timer startFlagTimer(double seconds, System.Timers.ElapsedEventHandler handler)
         {
             // The interval is in milliseconds and kept at least 1 because a Timer rejects a zero
             // interval: 2.5 s gives 2500 ms, 0 s gives 1 ms. AutoReset false makes it fire once.
             System.Timers.Timer timer = new System.Timers.Timer(Math.Max(1, seconds * 1000));
             timer.AutoReset = false;
-            timer.Elapsed += handler;
+            // The stop is checked when the timer fires, not when it starts, so a stop during the
+            // delay also keeps the handler from running.
+            timer.Elapsed += delegate(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                if (ShouldBeRunning)
+                    handler(sender, e);
+            };
             timer.Start();
             return timer;
         }
@@ -187,14 +208,15 @@
         protected void waitForFlag(ref bool flag)
         {
             // The flag is read through ref on every pass, so the loop ends once the caller's field
-            // has been set elsewhere; a stop throws StopProgramLineException out of the wait.
+            // has been set elsewhere. The stop is checked ahead of every look at the flag, so a
+            // stopped line gets StopProgramLineException even when its flag is already true.
+            throwIfStopped();
             while (!flag)
             {
-                if (!ShouldBeRunning)
-                    throw new StopProgramLineException("ShouldBeRunning == false");
                 // Polling every 100 ms means both a set flag and a stop are noticed within about a
                 // tenth of a second.
                 Thread.Sleep(100);
+                throwIfStopped();
             }
         }
 
